The menu tests press escape on only one page, Game/GameSelect, so the rule that escape quits only from the main menu goes unchecked elsewhere. That includes the other menu pages, Practice mode, the store once its loader is off, and the friends sign-in prompt. The backgrounds are checked only after returning to the main menu, never while a page is up. Nothing checks that a page can be opened again after going back, or that escape quits again once back on the main menu. These are the paths a player takes most, so a regression in any of them should fail a test.

The suite exercises escape in one place. EnterPlayAndEscapeOnlyQuitsFromTheMainMenu goes from the login screen to Game/GameSelect and presses "key escape" there. It asserts that Engine.QuitRequested stays false, taps BackButton, and presses escape again on the main menu, where the quit is expected. Every other page the suite reaches is only ever left through BackButton. So a menu controller that quit on escape from the Settings, Statistics, Store or HAMFriends page, or from Practice mode, would pass every current test. The same holds for the Facebook prompt a signed-out player gets from FriendsButton.

The backgrounds have a similar gap. BackFromAMenuPageReturnsToTheMainMenu waits half a second after BackButton. It then checks that Backgrounds/MenuBackground has alpha 1 and Backgrounds/PagesBackground has alpha 0. Those are the values for the main menu. The opposite state, where a page is up and the pages background covers the menu background, is never asserted. A page that opened without fading the pages background in would go unnoticed. So would a page-to-page move, such as Practice back to GameSelect, that wrongly faded the pages background out.

I do not want a separate escape test for each page. The navigation already happens in the existing cases, so the cheapest and clearest fix is to press escape and read the backgrounds at the points where those tests already stand on a page. The theory over the five menu buttons is the natural carrier. Each row already opens a page and goes back, so one added block gives five cases. Once the page is up, I let Engine.Run(0.5f) finish the fade, the same half second the test already uses on the way back. Then I assert PagesBackground at 1 and MenuBackground at 0. I press escape and assert that QuitRequested is still false and the page is still shown.

The assertion that the page survives escape rests on the first test. There, after escape on GameSelect, the test taps BackButton and then finds Game/Menu, so escape did not act as back on that page. I extend that behaviour to the other pages rather than inventing a new one. If escape were ever meant to act as back, this is the assertion that would have to change, and it should change on purpose.

After the existing return-to-menu checks, the theory opens the same page again. This time it taps only the page button, because the main menu is already showing and EnterButton belongs to the login screen. It asserts the page and BackButton, goes back, and presses escape, which must now set QuitRequested. This covers two things the suite never does: opening a page a second time in one run, and escape on the main menu after a second round trip through a page. Take the "StoreButton" row as an example. Today it checks only that Game/Store and BackButton appear, that they go away after back, and the two alphas on the menu. With the new lines it also sees PagesBackground at 1f on the store. It sees QuitRequested false and Game/Store still shown after escape, the store shown again on the second tap, and QuitRequested true after the final escape on the menu.

The store row needs one timing check. Opening the store turns the loader on, and BackFromAMenuPageReturnsToTheMainMenu now spends 0.5 seconds on that page before going back. The store test shows the warning is still down at 9.5 seconds, so half a second is far from the ten-second warning. In the present test the BackButton tap already works with the loader up, so reopening the store and leaving it again should behave the same.

For Practice mode I sharpen BackFromPracticeReturnsToGameSelect itself. While Game/PracticeMode is up, escape must not quit and the page must stay. After BackButton lands on Game/GameSelect, the test waits half a second. It then expects PagesBackground still at 1 and MenuBackground at 0, because moving from one page to another should never expose the menu background. Escape on GameSelect must still not quit.

That test stops one page deep. So I add a fact that goes the full way: Practice, back to GameSelect, escape without a quit, back to the menu, let the fade finish, check that the menu shows with MenuBackground at 1 and no BackButton, then escape and expect the quit. It differs from the first test in that the player reached GameSelect from below rather than from the menu. That is exactly where a page stack could be left in the wrong state.

I tap the two BackButton presses separately rather than chaining them in one Run.Tap call. After the first press I want to assert GameSelect and press escape before the second. Chaining them would also tap the same name twice with no check between, which hides which press failed.

The store test ends with the loader and the connection warning off. At that point the player is still on the store page, so I assert Game/Store is shown and that escape does not quit. I deliberately do not press escape while the loader or the warning is up. The test depends on exact simulated timing there, and whether escape should dismiss the warning is a separate question the code does not settle.

In the sign-in test the same restraint applies to the sign-out message. Pressing escape while Game/FacebookLogOutMessage is up could plausibly dismiss it, and then the ConfirmButton tap that follows would have nothing to hit. Instead I press escape at the very end of the test. Game/Menu/FacebookSignin is back, the message is gone, and the player is on the main menu, so escape must quit. This pins down that the sign-out overlay leaves the escape handling in its main-menu state.

The failed sign-in test ends on Game/MultiplayerMessageCenter, the prompt FriendsButton shows when nobody is signed in. I press escape there and assert that QuitRequested stays false and the prompt is still shown. Nothing follows in the test, so the check cannot disturb the later steps.

Throughout I assume that Run.ToMenu starts each run with QuitRequested false. The first test relies on this when it asserts false after escape on GameSelect, and every new false check depends on it too. The header comment gains a sentence saying that escape is pressed on every page and overlay the tests reach, and again back on the main menu, and that the pages background covers the menu background while a page is up. That way the comment describes what the suite now pins down. No existing assertion is removed or weakened, and no test name other callers might rely on changes.

@@ -3,7 +3,9 @@
  * navigation and the back button, the escape key, the pause and resume output, the sound and
  * vibrate settings kept in a data folder across runs, the store's loader timeout, and Facebook
  * sign-in, invite and sign-out. Each test starts a new run with Run.ToMenu. A sign-in takes its
- * user from the HAM_FB_USER variable and fails without it.
+ * user from the HAM_FB_USER variable and fails without it. Escape may only request a quit on the
+ * main menu, so the tests press it on each page and overlay they reach, and again once back on the
+ * main menu. While a page is up, the pages background covers the menu background.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,14 @@
 		Run.ToMenu();
 		Run.Tap("EnterButton", button);
 		Assert.True(Run.Shown(page) && Run.Shown("BackButton"));
+		// Once the page has faded in, the pages background is fully shown and the menu background
+		// hidden, and escape neither quits nor leaves the page.
+		Engine.Run(0.5f);
+		Assert.Equal(1f, Host.Find("Backgrounds/PagesBackground").GetComponent<UISprite>().alpha);
+		Assert.Equal(0f, Host.Find("Backgrounds/MenuBackground").GetComponent<UISprite>().alpha);
+		Host.Execute("key escape");
+		Assert.False(Engine.QuitRequested);
+		Assert.True(Run.Shown(page));
 		Run.Tap("BackButton");
 		// Half a second lets the page fade finish, leaving the menu background fully shown and the
 		// pages background hidden.
@@ -51,6 +61,14 @@
 		Assert.True(Run.Shown("Game/Menu"));
 		Assert.Equal(1f, Host.Find("Backgrounds/MenuBackground").GetComponent<UISprite>().alpha);
 		Assert.Equal(0f, Host.Find("Backgrounds/PagesBackground").GetComponent<UISprite>().alpha);
+		// The page can be opened again from the main menu, and once it is left a second time escape
+		// quits.
+		Run.Tap(button);
+		Assert.True(Run.Shown(page) && Run.Shown("BackButton"));
+		Run.Tap("BackButton");
+		Assert.True(Run.Shown("Game/Menu"));
+		Host.Execute("key escape");
+		Assert.True(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -59,9 +77,38 @@
 		Run.ToMenu();
 		Run.Tap("EnterButton", "PlayButton", "PracticeButton");
 		Assert.True(Run.Shown("Game/PracticeMode"));
+		// Escape on practice mode neither quits nor leaves the page.
+		Host.Execute("key escape");
+		Assert.False(Engine.QuitRequested);
+		Assert.True(Run.Shown("Game/PracticeMode"));
 		Run.Tap("BackButton");
 		Assert.False(Run.Shown("Game/PracticeMode"));
 		Assert.True(Run.Shown("Game/GameSelect"));
+		// Going from one page to another keeps the pages background up once the fade is done.
+		Engine.Run(0.5f);
+		Assert.Equal(1f, Host.Find("Backgrounds/PagesBackground").GetComponent<UISprite>().alpha);
+		Assert.Equal(0f, Host.Find("Backgrounds/MenuBackground").GetComponent<UISprite>().alpha);
+		Host.Execute("key escape");
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void EscapeQuitsOnlyOnceBackOnTheMainMenuFromPractice()
+	{
+		Run.ToMenu();
+		Run.Tap("EnterButton", "PlayButton", "PracticeButton");
+		Run.Tap("BackButton");
+		Assert.True(Run.Shown("Game/GameSelect"));
+		// Reached from practice, game select still does not quit on escape.
+		Host.Execute("key escape");
+		Assert.False(Engine.QuitRequested);
+		Run.Tap("BackButton");
+		Engine.Run(0.5f);
+		Assert.True(Run.Shown("Game/Menu"));
+		Assert.False(Run.Shown("BackButton"));
+		Assert.Equal(1f, Host.Find("Backgrounds/MenuBackground").GetComponent<UISprite>().alpha);
+		Host.Execute("key escape");
+		Assert.True(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -102,6 +149,10 @@
 		Assert.True(Run.Shown("Loader/ConnectionProblem"));
 		LoaderController.TurnOffLoader(Host.Find("Game"));
 		Assert.False(Run.Shown("Loader/LoaderParent") || Run.Shown("Loader/ConnectionProblem"));
+		// With the loader gone the store page is still up, and escape does not quit from it.
+		Assert.True(Run.Shown("Game/Store"));
+		Host.Execute("key escape");
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -135,6 +186,9 @@
 		Assert.False(FB.IsLoggedIn || Run.Shown("Game/FacebookLogOutMessage") || Run.Shown("ProfileName"));
 		Assert.True(Run.Shown("Game/Menu/FacebookSignin"));
 		Assert.Null(Host.Find("Game/Menu/Profile").GetComponent<UITexture>().mainTexture);
+		// Back on the main menu with the sign-out message gone, escape quits again.
+		Host.Execute("key escape");
+		Assert.True(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -147,5 +201,9 @@
 		Assert.False(Run.Shown("Game/Menu/Profile/FacebookLogOut"));
 		Assert.DoesNotContain("app request sent", Run.Printed(() => Run.Tap("FriendsButton")));
 		Assert.True(Run.Shown("Game/MultiplayerMessageCenter"));
+		// Escape on the sign-in prompt neither quits nor hides it.
+		Host.Execute("key escape");
+		Assert.False(Engine.QuitRequested);
+		Assert.True(Run.Shown("Game/MultiplayerMessageCenter"));
 	}
 }
